When a round is decided, the outcome is sent on the very next frame, so the end-of-round screen cuts off the final match or the timeout before the player can see it. Designers want to set a short pause, in seconds, between the moment the round is decided and the "roundover"/"roundend" broadcasts, configurable per scene in the inspector. The pause should follow game time like the start countdown does. The outcome must still be reported exactly once. With no pause configured, the timing must stay as it is today, so existing scenes are unaffected.

The component already has one timed phase. The countdown before "roundstart" is driven by the public m_RoundStartTime, decremented by scaled Time.deltaTime in Update. The end of the round has no timed phase at all. As soon as OnMatched finds every solid, non-kinematic ball able to collision-match, or OnRoundEndEvent handles "timerup", m_RoundOver is set. On the next Update, "roundover" and "roundend" go out and m_RoundActive drops to false. Whatever listens to those messages therefore reacts in the same frame, or the frame after, that the last match happened. Nothing in this class lets a scene hold that back.

I want a mirror of the start countdown for the end: a public float m_RoundEndDelay, defaulting to 0, that designers can set in the inspector. Alongside it goes a private m_RoundEndTimer that is loaded from the delay when the outcome is decided. Loading the timer at decision time, rather than counting down m_RoundEndDelay itself the way m_RoundStartTime is consumed, keeps the configured value intact for inspection. It also means a change to the field after the decision does not stretch a pause that is already running. I note that m_RoundStartTime is consumed in place. I don't change that, because other code or scenes may read it.

The outcome is currently decided in two places, and both write m_RoundOver and m_RoundSuccess directly. Adding a third write to each spot, to start the timer, would duplicate the bookkeeping. So I add a small private DecideOutcome(bool success) that sets m_RoundOver and m_RoundSuccess and loads m_RoundEndTimer. The success branch in OnMatched and the timeout branch in OnRoundEndEvent both call it. Both callers keep their existing !m_RoundOver guards, so the rule that the first outcome wins is untouched. A "timerup" arriving during the pause after a success is still ignored, and so is a late match after a timeout. The pause therefore cannot flip the result.

In Update, the m_RoundOver branch becomes two steps. While m_RoundEndTimer is above zero, it is reduced by Time.deltaTime. Once it is at or below zero, the existing broadcasts fire in the same order, "roundover" then "roundend" with m_RoundSuccess, and m_RoundActive is cleared. Because m_RoundActive is false afterwards, the early return keeps the broadcasts to exactly once, as today.

The check is "decrement only if positive, then fire if not positive" rather than "decrement, then fire if below zero", and that matters for the default. With m_RoundEndDelay at 0, the timer starts at 0. The decrement is skipped and the broadcasts go out on the first Update after the decision, exactly as now. That holds even if Time.deltaTime is 0 in that frame. With a strict "< 0" test after an unconditional decrement, a paused game (timeScale 0) would stop the default path from ever firing, which is a behaviour change I must avoid. A negative delay also falls through immediately, so a mistyped value degrades to today's behaviour instead of hanging the round.

I use scaled time on purpose. It matches the start countdown, whose comment already spells out that 3 s of scaled time is about 2.3 real seconds at 1.3 speed. One consequence is that with a positive delay and timeScale at 0, the pause does not elapse until time resumes. That seems correct for a game pause. I leave unscaled timing out, since the start countdown sets the convention here.

One example: m_RoundEndDelay = 0 and "timerup" arrives. DecideOutcome(false) sets m_RoundOver true, m_RoundSuccess false and m_RoundEndTimer 0. On the next Update the timer is not positive, so "roundover" and "roundend"(false) are broadcast and the component goes inactive. That is the same as the present lines. A second example: m_RoundEndDelay = 1.5 and the last ball matches. The timer starts at 1.5 and each Update subtracts scaled deltaTime. At timeScale 1.3 the broadcasts, with "roundend"(true), arrive after roughly 1.15 real seconds instead of on the next frame. If "timerup" fires during that window, OnRoundEndEvent sees m_RoundOver already set and does nothing.

The relationship with "roundstart" does not change. The countdown block still runs independently of the end phase. If a round is decided before the start countdown finishes, the outcome can still be reported before "roundstart", with or without a pause. Callers that add the component with AddComponent<RoundTrackingPrefab>() and touch nothing else get the default delay of 0, so they see no difference.

Several comments need updating. The class summary should say the outcome is reported after an optional delay. The comment above the m_RoundOver branch in Update currently says the outcome goes out on the next frame, which is only true with the default, so it has to describe the delay. The comment in OnRoundEndEvent about the first outcome winning stays accurate and I keep it.

A test should pin down three things. With the default delay, a "timerup" leads to "roundover" and "roundend"(false) on the next Update. With a positive delay, nothing is broadcast until enough scaled time has accumulated, and then both messages arrive exactly once. During that pause, a conflicting event does not change the reported success flag.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Decides how a round ends from "matched" and "timerup" events. It broadcasts "roundstart" after a
-/// countdown, then reports the outcome once through "roundover" and "roundend" and goes inactive.
+/// countdown, then reports the outcome once through "roundover" and "roundend", after an optional
+/// delay of m_RoundEndDelay seconds, and goes inactive.
 /// </summary>
 public class RoundTrackingPrefab : UnityEngine.MonoBehaviour
 {
@@ -9,6 +10,10 @@
     private bool m_RoundOver;
     private bool m_RoundActive = true;
     public float m_RoundStartTime = 3f;
+    // Seconds of scaled time between deciding the outcome and broadcasting it, so the last match or
+    // the timeout can be seen before the round ends. Zero or less reports on the next Update.
+    public float m_RoundEndDelay = 0f;
+    private float m_RoundEndTimer;
     private void Start()
     {
         Messenger<UnityEngine.GameObject>.AddListener("matched", new Callback<UnityEngine.GameObject>(this.OnMatched));
@@ -51,8 +56,7 @@
             }
             if (allMatched)
             {
-                this.m_RoundOver = true;
-                this.m_RoundSuccess = true;
+                this.DecideOutcome(true);
             }
         }
     }
@@ -62,9 +66,16 @@
         // ignored.
         if (!this.m_RoundOver)
         {
-            this.m_RoundOver = true;
-            this.m_RoundSuccess = false;
+            this.DecideOutcome(false);
         }
+    }
+    private void DecideOutcome(bool success)
+    {
+        // The delay is read once here, so changing m_RoundEndDelay afterwards does not stretch a
+        // pause that is already running.
+        this.m_RoundOver = true;
+        this.m_RoundSuccess = success;
+        this.m_RoundEndTimer = this.m_RoundEndDelay;
     }
     private void Update()
     {
@@ -83,13 +94,21 @@
                 this.m_RoundStarted = true;
             }
         }
-        // The outcome is broadcast on the next frame after it is decided, even if "roundstart" has
-        // not been sent yet.
+        // The outcome is broadcast once m_RoundEndDelay seconds of scaled time have passed since it
+        // was decided; with the default of 0 that is the next Update. It does not wait for
+        // "roundstart" to have been sent.
         if (this.m_RoundOver)
         {
-            Messenger.Broadcast("roundover");
-            Messenger<bool>.Broadcast("roundend", this.m_RoundSuccess);
-            this.m_RoundActive = false;
+            if (this.m_RoundEndTimer > 0f)
+            {
+                this.m_RoundEndTimer -= UnityEngine.Time.deltaTime;
+            }
+            if (this.m_RoundEndTimer <= 0f)
+            {
+                Messenger.Broadcast("roundover");
+                Messenger<bool>.Broadcast("roundend", this.m_RoundSuccess);
+                this.m_RoundActive = false;
+            }
         }
     }
 }
